The host tests cover how the ribbon reads both stores and how many confirmations a save opens. They do not cover whether anything survives a host. No test closes a host without saving and checks that both stores still hold their old states. None saves and then opens a fresh host to see the saved states shown. Saving with only the registry key present is also untested. After unregistering, nothing checks that the ribbon's buttons are gone. I want cases that pin down persistence across hosts and these missing store layouts, so the round trip itself is under test.

Today the tests cover three things. The first is that registering writes Excel's Addins entry and unregistering removes it. The second is that a single host shows each store's path and state. The third is that toggling and saving opens the expected number of forms and writes the toggled state. Each save check reads the registry value "XML" or the text of SettingsTests.SettingsFile right after the host is disposed. None of them opens a second host on the stored data.

That leaves the add-in's main promise unchecked: a state chosen in one session is the state shown in the next. One failure would go unnoticed. The save could write XML that the loader does not read back as the same button and state. For example, it could write the right attribute under a name the reader does not match. The current string checks on the stored text would still pass. Only a new host built on that data would show the mistake.

The opposite direction is also unchecked. Nothing shows that toggling alone leaves the stores alone. If a toggle wrote straight to a store, every existing test would still pass. Each of them saves after toggling, so the stored text ends up the same either way.

There are two smaller gaps. The save test covers the layout where only settings.xml exists and expects one form. It has no mirror case where only the registry key exists. The unregister test checks that the label "No add-in is registered" appears. Its comment says the host then shows only that label, but nothing checks that the toggle and save buttons are absent.

First I want a way to ask whether a toggle shows the pressed state. Today that means an Assert.Contains on the caption inside Shown. It works, but it says nothing clear when a caption is neither form. I want a small helper that takes the host and a button name and finds the toggle with Find using "Toggle " plus that name. It should check that the caption ends in " [pressed]" or " [not pressed]", with the caption as the failure message, and then return whether it is pressed. The leading space matters. " [not pressed]" does not end with " [pressed]", because its last nine characters are " pressed]", not "[pressed]". So the endings cannot be confused. Shown stays the tool for checks on whole lines, as the other tests use it.

I could instead widen Click to collect the message boxes' texts and assert on what each save reports. That would tie the tests to wording I cannot see from here. It also would not show whether the stored data reads back correctly. Opening a new host is the check that matters, and it only relies on captions and state lines that the tests already assert.

The first new case sets the registry to Button1 pressed and the file to "<settings />". It checks the toggle reads pressed, toggles it to not pressed, and toggles it back. Both toggles should open no form, as the existing test already expects for a toggle. It then toggles Button1 and Button2 once more and disposes the host without saving. Afterwards the registry XML must still contain name="Button1" state="1". The file must contain no "Button" at all, since it started as "<settings />". A second host must then show Button1 pressed and Button2 not pressed.

Button2 starting as not pressed is not a new assumption. The save test already toggles Button2 from an empty file, saves, and expects state="1". That is only possible if Button2 started out not pressed.

The second new case uses the same starting layout, toggles both buttons, and saves. Two forms are expected, as in the existing two-store case. The toggled states are Button1 not pressed and Button2 pressed. The stored checks extend what the first save test shows. That test toggles only Button1, and the file still ends up with name="Button1" state="0", so probably each store takes every button's state. I will therefore check both states in both stores.

The main check is a new host. Its Shown text must contain "'0'; it is interpreted as '(not pressed)'\nToggle Button1 [not pressed]\n" and "'1'; it is interpreted as '(pressed)'\nToggle Button2 [pressed]\n". Before the save, the first host shows "'1'; it is interpreted as '(pressed)'\nToggle Button1 [pressed]\n" for the registry. For the file it shows "'(missing)'" or a not-pressed line, depending on how the file store reports an absent entry. I do not depend on that line. After the save, the new lines are fixed by what was saved. I leave out any claim about a second save in the fresh host opening no form. The existing "nothing changed" check is made inside one host, and I do not know how a new host judges change.

The registry-only case is added to the end of the save test, in the same style as its file-only step. SettingsTests.Stores(Button1, null) removes the file. The host should show the "\nno  file at " line that the ribbon test already expects when the file is absent. Then I toggle Button1 and save. One form is expected, mirroring the file-only step, since the file store probably has nothing to write to. The registry XML must then hold name="Button1" state="0". I do not assert whether the file exists afterwards. The count of one already says only one store took the save.

The unregister case gets two Assert.Null calls, for Find(host, "Toggle") and Find(host, "Save settings"). Find already returns null when nothing matches, so these use it as intended and turn the comment's claim into a check.

Registration and the stores persist between hosts and between tests. So each new test registers the add-in and lays out both stores itself, like the existing tests. The header comment should mention the new helper next to Shown and Find. It should also say that some tests now close one host and open another on the same stores.

None of this loosens a check. Shown, Find and Click are unchanged, and every existing assertion stays as it is. The tests only add cases and sharpen one.

@@ -2,9 +2,10 @@
  * Drives the example host end to end. Tests register the add-in through ExcelHost.Main, lay out
  * both settings stores with SettingsTests.Stores, then build an ExcelHost and check its texts or
  * press its buttons. Shown flattens the window into text lines, and Find locates a button by
- * caption prefix. Click presses a button while a timer closes and counts the other forms the press
- * opens. Registration and the stores persist between hosts, so each step sets up the stores it
- * relies on.
+ * caption prefix. Pressed reads whether a toggle's caption shows it pressed. Click presses a button
+ * while a timer closes and counts the other forms the press opens. Registration and the stores
+ * persist between hosts, so each step sets up the stores it relies on, and some steps close one
+ * host and open another on the same stores to see what a save left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
             // deeper ones, and null comes back when nothing matches.
             return control.Controls.OfType<Button>().FirstOrDefault(b => b.Text.StartsWith(caption))
                 ?? control.Controls.Cast<Control>().Select(c => Find(c, caption)).FirstOrDefault(b => b != null);
+        }
+
+        /// <summary>Whether the window's toggle for the named button shows the pressed state.</summary>
+        static bool Pressed(Control host, string button)
+        {
+            // The caption ends in " [pressed]" or " [not pressed]". The leading space keeps the
+            // second from matching the first, and anything else fails with the caption shown.
+            string caption = Find(host, "Toggle " + button).Text;
+            Assert.True(caption.EndsWith(" [pressed]") || caption.EndsWith(" [not pressed]"), caption);
+            return caption.EndsWith(" [pressed]");
         }
 
         /// <summary>Clicks the window's button, closes each message box that the click shows, and counts them.</summary>
@@ -93,6 +104,8 @@
             using (ExcelHost host = new ExcelHost())
             {
                 Assert.Contains("No add-in is registered", Shown(host));
+                Assert.Null(Find(host, "Toggle"));
+                Assert.Null(Find(host, "Save settings"));
             }
         }
 
@@ -172,6 +185,82 @@
                 Click(host, "Toggle Button1");
                 Assert.Equal(2, Click(host, "Save settings"));
             }
+
+            // Only the registry key exists, so one form is expected on save, and the registry
+            // holds the toggled state.
+            SettingsTests.Stores(Button1, null);
+            using (ExcelHost host = new ExcelHost())
+            {
+                host.Show();
+                Assert.Contains("\nno  file at ", Shown(host));
+                Click(host, "Toggle Button1");
+                Assert.Equal(1, Click(host, "Save settings"));
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsTests.SettingsKey))
+            {
+                Assert.Contains("name=\"Button1\" state=\"0\"", (string)key.GetValue("XML"));
+            }
+        }
+
+        [Fact]
+        public void UnsavedTogglesLeaveBothStoresAsTheyWere()
+        {
+            ExcelHost.Main(new[] { "register" });
+            SettingsTests.Stores(Button1, "<settings />");
+            using (ExcelHost host = new ExcelHost())
+            {
+                host.Show();
+                Assert.True(Pressed(host, "Button1"));
+                Assert.Equal(0, Click(host, "Toggle Button1"));
+                Assert.False(Pressed(host, "Button1"));
+                // A second toggle returns the button to its stored state.
+                Assert.Equal(0, Click(host, "Toggle Button1"));
+                Assert.True(Pressed(host, "Button1"));
+                Click(host, "Toggle Button1");
+                Click(host, "Toggle Button2");
+            }
+            // The host is closed without saving, so neither store holds the toggled states.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsTests.SettingsKey))
+            {
+                Assert.Contains("name=\"Button1\" state=\"1\"", (string)key.GetValue("XML"));
+            }
+            Assert.DoesNotContain("Button", File.ReadAllText(SettingsTests.SettingsFile));
+            using (ExcelHost host = new ExcelHost())
+            {
+                Assert.True(Pressed(host, "Button1"));
+                Assert.False(Pressed(host, "Button2"));
+            }
+        }
+
+        [Fact]
+        public void SavedStatesAreShownByTheNextHost()
+        {
+            ExcelHost.Main(new[] { "register" });
+            SettingsTests.Stores(Button1, "<settings />");
+            using (ExcelHost host = new ExcelHost())
+            {
+                host.Show();
+                Click(host, "Toggle Button1");
+                Click(host, "Toggle Button2");
+                Assert.Equal(2, Click(host, "Save settings"));
+            }
+            // Each store receives the state of both buttons.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsTests.SettingsKey))
+            {
+                Assert.Contains("name=\"Button1\" state=\"0\"", (string)key.GetValue("XML"));
+                Assert.Contains("name=\"Button2\" state=\"1\"", (string)key.GetValue("XML"));
+            }
+            Assert.Contains("name=\"Button1\" state=\"0\"", File.ReadAllText(SettingsTests.SettingsFile));
+            Assert.Contains("name=\"Button2\" state=\"1\"", File.ReadAllText(SettingsTests.SettingsFile));
+            // A new host reads what the save wrote: Button1 from the registry, Button2 from the file.
+            using (ExcelHost host = new ExcelHost())
+            {
+                string shown = Shown(host);
+                Assert.Contains("'0'; it is interpreted as '(not pressed)'\nToggle Button1 [not pressed]\n", shown);
+                Assert.Contains("'1'; it is interpreted as '(pressed)'\nToggle Button2 [pressed]\n", shown);
+                Assert.False(Pressed(host, "Button1"));
+                Assert.True(Pressed(host, "Button2"));
+            }
         }
     }
 }
